The SMS record entity stores whatever it is handed for the recipient number and for the scheduled and submit times. A number typed with spaces or hyphens, or one that is only blanks, goes through unchanged. A zero or negative timestamp, such as one from an unset date, is kept as a real value. Under the rule "a time means scheduled, no time means send now", that record looks scheduled for a moment before 1970. The entity should clean these edge values on assignment, so one bad input cannot produce an undeliverable or wrongly scheduled message.

Today `send_cellphone`, `on_time` and `submit_time` are plain auto-properties. The comment on `send_cellphone` says so directly: it is free text, and nothing checks its format or whether it is empty. `on_time` is an `Int64?`. Its column comment says a present time means the message is scheduled and an absent time means it goes out immediately. Any value, including 0 or a negative number, counts as present.

The send form fills the record from user and member data. It copies `item.member_tel` straight into `send_cellphone` and sets `on_time` from `on_time.ToTimestampOnSec()`. A member phone entered as "138 0013-8000" therefore reaches the record with its spaces and hyphen, and an SMS gateway probably will not accept that as a recipient. A number made only of blanks is stored as a non-null string, so whatever later checks for a missing number probably sees it as present.

The timestamp case is the more dangerous one. If the date source is unset or at its minimum, converting it to seconds probably gives 0 or a large negative number. Under the current code that value is kept. Anything that decides scheduling by `on_time.HasValue` then treats the record as scheduled for a moment long past. Depending on the scanner, the message is either sent immediately under a misleading schedule or never picked up. `submit_time` has the same weakness: a 0 there reads as "submitted at the epoch" instead of "not yet submitted", which breaks the documented pairing where `submit_time` stays null until submission.

I want the entity itself to normalise these values, because it is the one place every writer goes through: the send form, the business layer that saves lists of these records, and probably the ORM when it materialises rows. Validating in each caller would have to be repeated, and the paged query path would still hand back raw values. Throwing from the setter is the other approach the comments hint at, but it would break callers that today pass these values without error. A whole batch save would fail because of one badly formatted member phone. Coercing to a clean value or to null keeps every current caller compiling and running.

For the phone number I strip whitespace and hyphens and keep every other character, so a leading plus or any digits survive untouched. If nothing is left, or the input was null, the property holds null. I deliberately do not check length or require digits. Numbering rules differ, and rejecting numbers is a larger policy decision than this fix.

For timestamps the rule is simple: a value of zero or below carries no real moment, so it is stored as null. I apply this only to `on_time` and `submit_time`, the two fields whose nullness has meaning for the send flow. `createtime` and `modifiedtime` stay as they are. Reading an old row with 0 there as null and writing it back would quietly change stored audit data that nothing here depends on.

To do this I turn the three auto-properties into properties with private backing fields. Each setter passes through one of two private static helpers, `NormalizeCellphone` and `NormalizeTimestamp`. The helpers and fields are private, so the public surface of the class, its property names and the `Field…` column constants all stay the same. The mapping layer probably works from public properties, as the existing auto-properties suggest, so the private fields should not become extra columns. That is worth confirming against the ORM's reflection rules before relying on it.

Building the cleaned number needs `StringBuilder`, so the file gains a `using System.Text;` import. I also rewrite the property comment on `send_cellphone`, because "nothing here checks its format" would no longer be true. I extend the `on_time` comment to state that non-positive values mean "send now", add a short comment on `submit_time`, and add one sentence to the header comment so the normalisation is described where the class is introduced.

Four examples show the effect. With `send_cellphone = "138 0013-8000"`, the current code stores exactly that string; the new code stores "13800138000". With `send_cellphone = "   "`, the current code stores three spaces; the new code stores null. With `on_time = 0`, the current code stores 0, so `on_time.HasValue` is true and the record reads as scheduled. The new code stores null and the record reads as immediate. A positive `on_time` such as 1700000000 is stored unchanged in both versions.

There are some edge cases to watch. A null phone stays null and a null timestamp stays null, so assigning null behaves as before. A string with tabs or non-breaking spaces is cleaned as well, because `char.IsWhiteSpace` covers them. Hyphens are the only punctuation removed; parentheses and dots are kept on purpose, to avoid guessing at formats. The getter always returns the normalised value, so reading a property back right after setting it may not return the exact input. Code that compares the assigned string with the stored one would notice the difference, but nothing here suggests such a comparison exists.

A caller would notice three things. Phone numbers come back without spaces or hyphens, blank numbers come back as null, and non-positive `on_time` or `submit_time` values come back as null. All three are exactly what this task asks for. Everything else about the entity, including `send_id`, the status codes and the batch and notice fields, behaves as before.

Tests should pin down the following. A spaced and hyphenated number is compacted. A whitespace-only number and a hyphen-only number both become null. A null number stays null. A number with a leading plus keeps it. For each of `on_time` and `submit_time`, 0 and -1 become null while 1 and a typical positive timestamp survive unchanged. Finally, a record built the way the send form builds it, with a positive `on_time`, should still report that time and count as scheduled.

@@ -4,8 +4,11 @@
  * submit times, batch, recipient kind and a notice flag. send_id is the primary key and the only
  * non-nullable value. Its columns match those of sys_sms_send_recordEntity, except that this class
  * has on_time and lacks sended_qty. Static strings name each column for queries built as text.
+ * send_cellphone is stripped of spaces and hyphens on assignment (a blank number becomes null),
+ * and an on_time or submit_time of zero or below is stored as null, meaning no time.
  */
 using System;
+using System.Text;
 using OBTEDEX.SqlLite.Attributes;
 
 namespace OBTEDEX.WindowsPOS.Model
@@ -80,6 +83,39 @@
         [NonSerialized]
         public static string Fieldis_notice = "is_notice";
 
+        /// <summary>
+        /// Strips whitespace and hyphens from a phone number; returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeCellphone(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
+        /// <summary>
+        /// A timestamp of zero or below carries no real moment, so it is stored as null.
+        /// </summary>
+        private static Int64? NormalizeTimestamp(Int64? value)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
         #region Property Members
         /// <summary>
         /// 短信会话记录id
@@ -98,11 +134,12 @@
         /// </summary>
         public string send_cellphone
         {
-            // send_cellphone is free text, and nothing here checks its format or that it is
-            // non-empty.
-            get;
-            set;
-        }
+            // Whitespace and hyphens are stripped on assignment, and a number that is empty
+            // afterwards is stored as null. Nothing else about the format is checked.
+            get { return _send_cellphone; }
+            set { _send_cellphone = NormalizeCellphone(value); }
+        }
+        private string _send_cellphone;
 
         /// <summary>
         /// 用户ID
@@ -185,19 +222,23 @@
         public Int64? on_time
         {
             // on_time and submit_time are separate fields, so a scheduled record can have on_time
-            // set while submit_time stays null until submission.
-            get;
-            set;
-        }
+            // set while submit_time stays null until submission. A value of zero or below is
+            // stored as null, so such a record is sent at once rather than scheduled.
+            get { return _on_time; }
+            set { _on_time = NormalizeTimestamp(value); }
+        }
+        private Int64? _on_time;
 
         /// <summary>
         /// 实际发送时间（系统提交数据的时间，直接发送即为当前时间，定时模式发送表示扫描数据并且组织数据提交发送的时间）
         /// </summary>
         public Int64? submit_time
         {
-            get;
-            set;
-        }
+            // A value of zero or below is stored as null, meaning not yet submitted.
+            get { return _submit_time; }
+            set { _submit_time = NormalizeTimestamp(value); }
+        }
+        private Int64? _submit_time;
 
         /// <summary>
         /// 创建时间
